Each CLO channel exposes Series, XAxes, YAxes and Title for a chart, but all four stay empty, so the sixteen points can only be read as numbers. A person shaping a curve cannot see its form, or where a point breaks the rising order.

Each channel should offer a ready chart of its own curve: time across, percentage up, a title naming the channel, and a clear marker on every point currently flagged as out of order. The chart must follow both manual changes and loaded parameters. Point checks, validation messages and written parameters stay as they are.

CLOChannelViewModel already declares what a chart needs: Series, XAxes and YAxes start as empty arrays and Title starts as a bare LabelVisual. The constructor only fills CLOItems and never touches them. Anything bound to these properties therefore gets no series, no axes and a title without text. The data for a curve is there, but nothing carries it over to the chart side.

The gap matters because a curve is hard to judge from thirty-two separate numbers. The class already knows which points are wrong: ValidateCLODelgate flags a point when its time is not above the one before it or its percentage drops below it. A person sees that as a state on an item, not as a kink at a place in a line. I want the plot to show both the shape and the faulty places.

The first design question is whether to rebuild Series whenever a point changes. I decide against that. Series, XAxes, YAxes and Title are plain auto properties, without the Reactive attribute that CLOItems carries, so assigning a new array later tells no binding about it. If I fill them once in the constructor, before any view can bind, and afterwards only move the chart points, the instances stay the same and no extra notification is needed.

ObservablePoint from LiveChartsCore.Defaults fits that, since it announces its own changes and a series over it redraws by itself. I keep one chart point for each entry in CLOItems, at the same position. Making CLOItem itself a chart entity would be the other route, but that type belongs to another file and serves the editing side, so I prefer a small copy inside the channel.

For the faulty points I want a second series over the same positions. A ScatterSeries with larger orange-red dots sits above the line, and each of its points has coordinates only while the matching item has HasError set. Otherwise both coordinates are null, and LiveCharts treats such a point as empty and draws nothing. That keeps indices aligned and avoids adding and removing markers. I turn hovering off for this series, so a flagged point does not produce two tooltips.

The natural moment to refresh is the end of ValidateCLODelgate. Every point gets it as its check delegate, and it recomputes all flags in one pass, so after the loop both the values and the flags are settled. Refreshing inside the loop would draw half-updated flags. Because one change can alter the flag of another point, the refresh goes over all points and not only the item handed in.

Take a fresh channel. The constructor creates point i at time i and 100 %, so the curve runs from (0, 100) to (15, 100). Today Series has length zero for that channel. With the chart built, the line series holds sixteen points on a flat line at 100, the marker series holds sixteen empty points, and the title reads Channel 01 CLO or Channel 02 CLO depending on isChannel2.

Now change the time of point 3 from 3 to 5. Point 4 is still at time 4, which is not above 5, so the check flags point 4; point 5 at time 5 is above 4 and stays clean. At present the only effect is HasError on that item, and the chart properties are as empty as before. With the new code the line goes out to 5, steps back to 4, and a marker appears at (4, 100). If the user then moves point 4 to 6, its marker disappears and one shows at (5, 100) instead, since point 5 now fails the same rule.

Loading needs some thought. Update sets one value at a time, so while an item is read the curve may briefly mix old and new points. If each assignment runs the check, the chart passes through those states too. I considered a flag that suspends refreshing, but if a badly named property made the loop throw, the flag would stay set and freeze the chart unless the whole loop moved into a try block. Writing a coordinate only when it differs is simpler, and it means an assignment disturbs only what it really changes.

I still call the refresh once after the loop in Update. Whether the setters of CLOItem run the delegate on every assignment is decided in that class and still has to be checked. They probably do, in which case the last call finds nothing to move. If they skip some case, the plotted positions are nevertheless right when the load ends. I do not rerun the order check there, because that could alter HasError and so the validation outcome, which is outside this task.

The values go through Convert.ToInt32, the same conversion Update applies to incoming numbers, so the plot speaks in whole units. Both axes therefore take a minimum step of 1, which prevents fractional labels, and both start at 0. I leave the upper limits open: the order rule sets no ceiling on percentage, and a fixed top would cut off a higher value. The time axis says Khrs, probably the unit the rest of the program uses for these points. Straight segments are deliberate too, as a smoothed line would suggest values nobody entered.

Enabled does not influence the plot. A disabled channel still has its points, and someone may well shape the curve before switching it on. Both channels build their own chart, so channel 2 has one even when its tab is not in use. That costs a few small objects per view model, which I accept in exchange for not tying the chart to state held by CLOSubpageViewModel.

Callers keep everything they use. ConfigControlViewModel and DALIInterfaceViewModel create the subpage without arguments and call Update, Validate and GetParams, and none of those signatures move. The one thing they can notice is that the four chart properties now have content. If a view binds them already, it starts to show a chart without further work; whether every view does is something to check. If loads run off the UI thread, the point updates also deserve a look there.

Tests should pin a few things. A new channel has two series, one axis in each direction and a title that names the right channel. After setting point 3 to time 5, the line's fourth value has X equal to 5, and only the marker at index 4 has coordinates. After restoring 3, that marker is empty again. After an Update carrying time_02 and percentage_02, the third chart point matches them, and the Series instance is still the one from construction. None of this needs rendering, so plain view model tests should be enough.

@@ -1,6 +1,7 @@
 /*
  * Edits the CLO curve of one or two channels. Each CLOChannelViewModel keeps 16 points of time and
- * percentage and checks their order as points change. It loads them from a parameter item and
+ * percentage, checks their order as points change and plots them on its own chart, where points
+ * out of order are marked. It loads them from a parameter item and
  * writes them back under the channel's own data name and section. CLOSubpageViewModel owns both
  * channel models, routes Update by the isChannel2 flag, and adds a second parameter item for
  * channel 2 once HasChannel2 is set, which Update does when channel 2 data arrives. Validation
@@ -33,9 +34,20 @@
 public class CLOChannelViewModel : ViewModelBase, IChannelViewModel, IValidation
 {
     /// <summary>
-    /// Chooses the channel 2 section, data name and message prefix in GetParams and Validate.
+    /// Chooses the channel 2 section, data name, message prefix and chart title in GetParams,
+    /// Validate and BuildChart.
     /// </summary>
     private bool isChannel2;
+
+    /// <summary>
+    /// The plotted curve, one chart point per entry of CLOItems at the same position.
+    /// </summary>
+    private readonly ObservableCollection<ObservablePoint> curvePoints = [];
+
+    /// <summary>
+    /// Error markers at the same positions. A marker without coordinates is not drawn.
+    /// </summary>
+    private readonly ObservableCollection<ObservablePoint> flaggedPoints = [];
 
     /// <summary>
     /// Creates the 16 points Update and GetParams address by index, point i at time i and 100 %.
@@ -46,6 +58,8 @@
         this.isChannel2 = isChannel2;
         for (var i = 0; i < 16; i++)
             CLOItems.Add(new CLOItem(i, i, 100) { IsDisabled = i == 0, CheckDelagate = ValidateCLODelgate });
+
+        BuildChart();
     }
 
     [Reactive]
@@ -54,6 +68,8 @@
     [Reactive]
     public int Version { get; set; }
 
+    // The chart properties raise no change notification. BuildChart fills them once during
+    // construction, and later changes only move the chart points.
     public ISeries[] Series { get; set; } = [];
     public LiveChartsCore.SkiaSharpView.Axis[] XAxes { get; set; } = [];
     public LiveChartsCore.SkiaSharpView.Axis[] YAxes { get; set; } = [];
@@ -66,7 +82,7 @@
     /// Runs as every point's check delegate and rechecks the whole curve, whichever point changed.
     /// Point i+1 is flagged when its time is not above point i's or its percentage drops below it.
     /// Example: times 0, 2, 2 flag point 2, while equal percentages are allowed. Point 0 is never
-    /// flagged here.
+    /// flagged here. The chart is refreshed once all flags are settled.
     /// </summary>
     private void ValidateCLODelgate(CLOItem item)
     {
@@ -81,7 +97,88 @@
                 CLOItems[i + 1].HasError = false;
             }
         }
-    }
+
+        RefreshChart();
+    }
+
+    /// <summary>
+    /// Creates the chart points, series, axes and title from the finished CLOItems.
+    /// </summary>
+    private void BuildChart()
+    {
+        for (int i = 0; i < CLOItems.Count; i++)
+        {
+            curvePoints.Add(new ObservablePoint());
+            flaggedPoints.Add(new ObservablePoint());
+        }
+
+        RefreshChart();
+
+        Series =
+        [
+            new LineSeries<ObservablePoint>
+            {
+                Name = "CLO",
+                Values = curvePoints,
+                LineSmoothness = 0,
+                GeometrySize = 8,
+                Stroke = new SolidColorPaint(SKColors.DodgerBlue, 2),
+                GeometryStroke = new SolidColorPaint(SKColors.DodgerBlue, 2),
+                Fill = null
+            },
+            // Drawn over the curve, without a second tooltip for the same point.
+            new ScatterSeries<ObservablePoint>
+            {
+                Name = "Order error",
+                Values = flaggedPoints,
+                GeometrySize = 14,
+                Fill = new SolidColorPaint(SKColors.OrangeRed),
+                Stroke = null,
+                IsHoverable = false
+            }
+        ];
+
+        // The upper limits stay open, so no point is ever cut off.
+        XAxes = [new() { Name = "Time (Khrs)", MinLimit = 0, MinStep = 1 }];
+        YAxes = [new() { Name = "Percentage (%)", MinLimit = 0, MinStep = 1 }];
+
+        Title.Text = isChannel2 ? "Channel 02 CLO" : "Channel 01 CLO";
+        Title.TextSize = 14;
+        Title.Paint = new SolidColorPaint(SKColors.Gray);
+    }
+
+    /// <summary>
+    /// Brings the curve and the error markers in line with CLOItems.
+    /// </summary>
+    private void RefreshChart()
+    {
+        for (int i = 0; i < curvePoints.Count; i++)
+        {
+            double time = Convert.ToInt32(CLOItems[i].Time);
+            double percentage = Convert.ToInt32(CLOItems[i].Percentage);
+            bool hasError = CLOItems[i].HasError;
+
+            MoveChartPoint(curvePoints[i], time, percentage);
+            MoveChartPoint(flaggedPoints[i], hasError ? time : null, hasError ? percentage : null);
+        }
+    }
+
+    /// <summary>
+    /// Writes only coordinates that differ, so unchanged points do not make the chart redraw.
+    /// </summary>
+    private static void MoveChartPoint(ObservablePoint point, double? time, double? percentage)
+    {
+        if (point.X != time)
+        {
+            point.X = time;
+        }
+
+        if (point.Y != percentage)
+        {
+            point.Y = percentage;
+        }
+    }
+
     public ValidationMessage Validate()
     {
         ValidationMessage retVal = new()
@@ -142,6 +239,9 @@
                 CLOItems[index].Percentage = Convert.ToInt32(x.value);
             }
         });
+
+        // The plotted curve matches the loaded points even if a point did not run its check.
+        RefreshChart();
     }
 
     public Config.ParamItemType GetParams()
